Creating a claim status entry today yields a record with no claim, worker or complaint attached, so each caller has to link them afterwards and can forget one. Let callers get a new entry already linked to its claim and responsible worker, optionally with a complaint, with or without a session.

Create only picks a runtime call: with no session it returns what Runtime2.EntityFactory.Create gives, with a session what Runtime2.EntityLoader.Load gives. Either way the result goes straight back to the caller, and nothing at that point ties it to a claim. A status entry without a claim or a worker says little as history, yet nothing in the creation step reminds the caller to fill those references in.

I want a separate static, CreateForClaim, that takes the claim and the worker as required arguments and the complaint and session as optional ones. It goes through Create, so the choice between the two runtime calls stays in one place, and it assigns through the Claim, Worker and ExpertiseComplaint properties rather than writing fields itself. I prefer a distinct name to another Create overload: the runtime probably works with these classes by reflection in places, and a second method called Create could make a lookup by name ambiguous. Existing calls to Create keep their meaning.

The complaint is the one optional link, so its property is assigned only when a complaint is passed; a missing one leaves that field as creation left it. The claim and worker are handed on as given, so whether null is acceptable remains the setters' business. With a session, the references should probably belong to that same session, which is the caller's responsibility. If an assignment throws, the fresh entry may already exist in the session, just as when a caller assigns by hand. Date and status code are not set here, and the comment on the method says so.

For a claim c and worker w, Create(true, null) hands back an entry on which both still have to be assigned. CreateForClaim(c, w) takes the same sessionless path and returns the entry with both assigned and the complaint untouched; CreateForClaim(c, w, x, s) loads through s and also assigns x. Tests should pin down those two cases, plus a session given without a complaint. The header comment should mention the new way in.

@@ -4,7 +4,8 @@
  * value objects. The claim, the worker and the expertise complaint are references: each one is
  * converted to an entity on read and written through Runtime2.ValueWriter on set. The static
  * Create and Find choose between the session-bound and the sessionless runtime calls depending on
- * whether a session is passed.
+ * whether a session is passed. CreateForClaim builds on Create and links the new entry to its
+ * claim, its worker and, when one is given, its expertise complaint.
  */
 namespace ClaimStatuses
 {
@@ -116,6 +117,22 @@
             return ((ClaimStatus)(Runtime2.EntityLoader.Load(s, "IXRARIX.CLAIM_STATUS", f)));
         }
         /// <summary>
+        /// Creates an entry through Create and links it to the claim and the worker at once. The
+        /// complaint is written only when one is given. The date and the status code are not set
+        /// here.
+        /// </summary>
+        public static ClaimStatus CreateForClaim(Claims2.Claim claim, Staff.Worker worker, Expertise.Complaints.ExpertiseComplaint complaint = null, Domain.Session s = null)
+        {
+            ClaimStatus entry = Create(true, s);
+            entry.Claim = claim;
+            entry.Worker = worker;
+            if ((complaint != null))
+            {
+                entry.ExpertiseComplaint = complaint;
+            }
+            return entry;
+        }
+        /// <summary>
         /// Finds by key f, either without a session through Runtime2.EntityCreator.Find or inside
         /// the given session through Runtime2.EntityFinder.Find.
         /// </summary>
